When a function link is added for an employee, a function code or employee code that matches no row goes unnoticed. The insert still runs with an empty id in place of the missing one, and the caller gets nothing back, so the permission screen cannot tell a saved permission from a meaningless one.

Adding a link should tell the caller whether it was added, or whether the function or the employee was not found, with the function checked first. If either is missing, nothing should be inserted. Links whose codes both match must be stored as today, and existing calls must still compile.

InsertFunEmp takes a function code and an employee code, turns each into an id with a select, and writes the pair into gh_relation_funemp. It is declared void, so whatever happens inside, the caller learns nothing unless an exception comes out. The two lookups can each come back without a row, and the method already anticipates that: the read sits in an if, and the comment above it says the insert still runs with an empty id.

The cause is that the result of odr.Read() is used only to decide whether to copy the id. DM_GSF_Coll and DM_GEI_Coll both start as empty strings, and a failed lookup leaves them that way. After that point nothing separates "no such code" from a real id, and the insert is built from whatever the two strings hold.

Take chkItem "F01" and userid "E01", and suppose the lookups return 7 and 3. The present lines build values('7','3'), which is right. With chkItem "F99", which matches no function, they build values('','3') and execute it. With a good function and an unknown employee they build values('7',''). What the database makes of an empty literal depends on the column type: it probably either refuses the statement or stores a row that points at nothing. Neither tells the caller which code was wrong.

With the new lines the first case builds the same values('7','3'), executes it and returns Added. The "F99" case stops after the first lookup and returns FunctionNotFound, and no insert is issued. The unknown employee case goes through both lookups, then returns EmployeeNotFound, again without an insert.

I want the return value to name the cause, and a bool does not do that. False would say only that no link exists, and the screen would have to repeat the selects to explain why. The two causes also call for different reactions: a missing function code suggests that a menu item and the function table have drifted apart, while a missing employee means that every further item for that person will fail the same way. A small enum with three values, FunEmpLinkResult, carries exactly that distinction and reads clearly at the call site.

Throwing an exception is the other obvious route. I decide against it because the permission form calls UpdateFunEmp as well as InsertFunEmp, and it probably clears the old links first and then adds the ticked items one by one. An exception on one stale menu code would then break off the whole save. A return value leaves that decision to the form, which can skip the item, collect the codes for a message, or abandon the save.

I base the decision on whether a row was read, not on whether the id string is empty. The question is "did this code match anything", and odr.Read() answers it directly. Testing the string would also lump in a row whose id column is null, because ToString() on a database null gives an empty string as well. Such a row still counts as found and is handled as before. The id columns are probably keys, so I do not expect that to occur in practice.

Holding the read result in a local has a second use. The reader must be closed before the method leaves, and a return placed in an else branch of the read would skip odr.Close(). With funFound and empFound the order stays read, close, then decide, so both early exits leave a closed reader behind. That matters here because the lookups and the insert all go through the same DataManager, and an open reader could probably get in the way of the next statement.

When both codes are unknown, the function is reported, because it is looked up first and the method returns at once. I considered running both lookups and adding a value for the double miss, but it would cost a pointless query and give callers a fourth case to handle for little gain. The summary on the method states the order, so nobody has to guess why an unknown employee is not mentioned in that situation.

Changing the return type from void to an enum is compatible in source for a call that stands as a statement, which is how the permission form uses the method. Such a call compiles as it is and ignores the value. One difference remains for it: if the database refuses the empty id today, that failure surfaces as an error, whereas now the item is quietly left out until the form looks at the result. That follows from the requirement, and showing the outcome on the screen is the natural next step there.

I leave UpdateFunEmp alone. It deletes by a subselect on the employee code, so an unknown code simply matches no links, and no broken data can come from it. The select texts, the insert text and the true argument passed along with them also stay the same, so a link with two valid codes is written exactly as before. The comments do need care: the one on the unmatched function describes the behaviour that goes away, and the opening comment should say what happens when a code is not found.

A test should pin four cases against a small set of rows. Two known codes give Added and exactly one new row holding both ids. An unknown function with a known employee gives FunctionNotFound, and a known function with an unknown employee gives EmployeeNotFound, each leaving the row count of gh_relation_funemp unchanged. Two unknown codes give FunctionNotFound. It is also worth adding a valid link straight after a failed one through the same DataManager, since that would reveal a reader left open on an early return.

@@ -3,7 +3,8 @@
  * runs it through DataManager. Every string value is passed through SqlText.Quote before it goes
  * into a quoted literal. Passwords are always compared and stored in the form that
  * Security.Encrypt returns. UpdateFunEmp deletes all of an employee's function links, and
- * InsertFunEmp adds one link after looking up both ids from their codes.
+ * InsertFunEmp adds one link after looking up both ids from their codes. If either code matches no
+ * row, it adds nothing, and its return value tells which of the two was not found.
  */
 using System;
 using System.Data;
@@ -58,6 +59,25 @@
     }
 
     /// <summary>
+    /// Outcome of adding one function link to an employee.
+    /// </summary>
+    internal enum FunEmpLinkResult
+    {
+        /// <summary>
+        /// Both codes matched and the insert was executed.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The function code matched no row in gh_system_function. Nothing was inserted.
+        /// </summary>
+        FunctionNotFound,
+        /// <summary>
+        /// The employee code matched no row in gh_emp_info. Nothing was inserted.
+        /// </summary>
+        EmployeeNotFound
+    }
+
+    /// <summary>
     /// 权限设置适配器类，员工信息(DataTable)
     /// </summary>
     internal class QXSZAdapter
@@ -97,30 +117,50 @@
             string sqlQuery = "delete from gh_relation_funemp where gei_a_id in (select gei_a_id from gh_emp_info where gei_t_code='"+SqlText.Quote(userid)+"')";
             dm.ExecuteUpdate(sqlQuery, true);
         }
-        public static void InsertFunEmp(DataManager dm, string chkItem, string userid)
+        /// <summary>
+        /// Links one function to one employee and reports the outcome. The function is looked up
+        /// first, so when neither code matches, the result is FunctionNotFound.
+        /// </summary>
+        /// <param name="dm">数据管理类</param>
+        /// <param name="chkItem">Function code (gsf_t_code)</param>
+        /// <param name="userid">Employee code (gei_t_code)</param>
+        /// <returns>Added, or the reason why no link was inserted</returns>
+        public static FunEmpLinkResult InsertFunEmp(DataManager dm, string chkItem, string userid)
         {
             // Each lookup replaces odr with a new reader, and each reader is closed after its read.
             OleDbDataReader odr=dm.GetOleDbDataReader("select gsf_a_id from gh_system_function where gsf_t_code='"+SqlText.Quote(chkItem)+"'",true);
             string DM_GSF_Coll = "";
             
-            // If no function matches chkItem, DM_GSF_Coll stays empty and the insert still runs
-            // with an empty id. The same holds for the employee lookup below.
-            if(odr.Read())
+            // Without a matching function there is no id to link, so nothing is inserted and the
+            // employee is not looked up. The reader is closed before the method returns.
+            bool funFound = odr.Read();
+            if(funFound)
             {
                 DM_GSF_Coll=odr[0].ToString();
             }
             odr.Close();
+            if(!funFound)
+            {
+                return FunEmpLinkResult.FunctionNotFound;
+            }
             odr = dm.GetOleDbDataReader("select gei_a_id from gh_emp_info where gei_t_code='"+SqlText.Quote(userid)+"'",true);
             string DM_GEI_Coll="";
-            if(odr.Read())
+            // An unknown employee also ends the method without an insert.
+            bool empFound = odr.Read();
+            if(empFound)
             {
                 DM_GEI_Coll=odr[0].ToString();
             }
             odr.Close();
+            if(!empFound)
+            {
+                return FunEmpLinkResult.EmployeeNotFound;
+            }
             // Both ids are written as quoted string literals.
             string sqlQuery = "insert into gh_relation_funemp(gsf_a_id,gei_a_id) values('" + SqlText.Quote(DM_GSF_Coll) + "','" + SqlText.Quote(DM_GEI_Coll) + "')";
 
             dm.ExecuteUpdate(sqlQuery, true);
+            return FunEmpLinkResult.Added;
         }
 
     }
